When a booking hits a fatal stop, the PNR reaches the error queue in one of two ways: through the processor action or through QueuePlaceFunction. Each way has its own copy of the code that writes the success or failure entry to history and works out the true or false result. The copies are laid out differently and repeat the same error text fallback, so a change to one can easily miss the other. Have the placement outcome reported by one shared piece of logic. History entries, error texts and return values must stay exactly as they are today.

A fatal stop ends in a placement on the error queue, and two stretches of code report how that placement went. After GdsPlaceToQueueAction, the code compares placeAnswer?.State with Completed, writes HistoryItemFatalStopNotificationErrorPlace or HistoryItemFatalStopNotificationOk, and then makes the opposite comparison to produce the return value. After QueuePlaceFunction, it tests placeOk, writes the same two kinds of entry, and returns a literal true or false.

The cause of the awkwardness is that the decision "placed or not" is never handed to anything; each path acts it out in full. The Ok entry is spelled identically in both, with the same queue arguments and the same errorQueueCategoryId.ToString(). The error entry differs only in its text: the action path tries placeAnswer?.ErrorInfo first, and then both fall back to LastAnalyzedError?.ErrorMsg and LastCommandError. The action path also has to keep its != and its later == in agreement, which is why a comment there explains that the return value matches the history entry above it.

I want a single private method, RecordFatalStopPlacement, that takes the queue details, a flag for whether the PNR was placed, and whatever error text the placement itself supplied. It writes the one matching entry and returns the flag's value. Each path then shrinks to a return of that call, so the entry and the result come from the same test and cannot drift apart. The action path passes the comparison with Completed and placeAnswer?.ErrorInfo; the other passes placeOk and null, because a bool carries no text of its own.

The alternative the code suggests is to let both paths set a shared local and fall through to one recording block at the end. That needs the second placement wrapped in an else, plus two locals declared ahead of the branches, and it gives up the early return that keeps the paths easy to read separately. I also considered having each caller build the complete error text and pass it in. That would leave the LastAnalyzedError and LastCommandError fallback duplicated and would read both even after a success. Keeping the fallback inside the failure branch avoids both drawbacks.

Take an action that gives a null answer, with queue number 50 and a null category id. Today null is unequal to Completed, so the error entry is written with 50, an empty category and the session's error text, and the final comparison yields false. With the shared method, placed is false and placementError is null, so the same entry is written with the same fallback text, and false comes back. If the answer is not Completed and its ErrorInfo is "QUEUE CLOSED", both forms record that text, because it stands first in the chain.

For the other path, suppose placeOk is true with category id 3. Today the failure block is skipped, the Ok entry is written with "3", and true is returned; the shared method does precisely that. An empty ErrorInfo, as opposed to a null one, also behaves as before, since ?? replaces only null. The one small difference is that ErrorInfo is now read on a completed answer too, where it goes unused. It is probably a plain string property, so that should have no effect, but its declaration is worth a glance.

Callers should notice nothing. Elsewhere in the program SabreSession is constructed without arguments and handed to QueueMoveFunction, and a private method touches neither of those. The two comments beside the old blocks need new wording: the one about a null answer should say that it is recorded as an error and yields false, and the one about success being reached once no longer has a place of its own.

Tests should pin both paths for both outcomes: exactly one entry of the right kind, and a result that agrees with it. On the action path I would cover a null answer, a failed answer with its own ErrorInfo, and one without, to fix the order of the fallback. On the QueuePlaceFunction path, a failure should show the analyzed error's message, and LastCommandError when there is none. A null category id deserves a case on either path, expecting an empty string.

@@ -25,6 +25,30 @@
                                         EVDEFEN.Travel.DataFabric.Gds.IGdsSessionCaching<webservices.sabre.TravelItineraryReadRS>
     {
 
+
+        /// <summary>
+        /// Writes the outcome of placing the PNR on the error queue to history and returns that
+        /// outcome, so that both ways of placing it are reported alike. placementError is the text
+        /// the placement itself gave, if any. It is used only on failure, ahead of
+        /// LastAnalyzedError and LastCommandError.
+        /// </summary>
+        private bool RecordFatalStopPlacement(BrivoLio.DataContext context,
+                                              string errorQueuePcc,
+                                              int errorQueueNumber,
+                                              int? errorQueueCategoryId,
+                                              bool placed,
+                                              string placementError)
+        {
+            var category = errorQueueCategoryId.ToString();
+            if (!placed)
+            {
+                HistoryItemFatalStopNotificationErrorPlace.Record(context, this, errorQueuePcc, errorQueueNumber, category, placementError ?? LastAnalyzedError?.ErrorMsg ?? LastCommandError);
+                return false;
+            }
+
+            HistoryItemFatalStopNotificationOk.Record(context, this, errorQueuePcc, errorQueueNumber, category);
+            return true;
+        }
 
         /// <summary>
         /// Returns true only when the PNR was placed on the error queue. Any failure while
@@ -134,17 +158,10 @@
                                                                                             errorQueueCategoryId.ToString());
                 var placeAnswer = await placeToQueueAction.DoActionAsync(schemeInstance, context, CancellationToken.None).ConfigureAwait(false);
 
-                if (placeAnswer?.State != ActionStateEnum.Completed)
-                {
-                    HistoryItemFatalStopNotificationErrorPlace.Record(context, this, errorQueuePcc, errorQueueNumber, errorQueueCategoryId.ToString(), placeAnswer?.ErrorInfo ?? LastAnalyzedError?.ErrorMsg ?? LastCommandError);
-                }
-                else
-                {
-                    HistoryItemFatalStopNotificationOk.Record(context, this, errorQueuePcc, errorQueueNumber, errorQueueCategoryId.ToString());
-                }
-                // A null answer compares unequal to Completed and so yields false, matching the
-                // error history recorded above.
-                return placeAnswer?.State == ActionStateEnum.Completed;
+                // A null answer compares unequal to Completed, so it is recorded as an error and
+                // yields false.
+                return RecordFatalStopPlacement(context, errorQueuePcc, errorQueueNumber, errorQueueCategoryId,
+                                                placeAnswer?.State == ActionStateEnum.Completed, placeAnswer?.ErrorInfo);
             }
             #endregion
 
@@ -152,14 +169,8 @@
             // This path places the PNR by value rather than through the scheme's actions.
             var queuePlaceFunction = new QueuePlaceFunction(this);
             var placeOk = await queuePlaceFunction.PlaceToQueuesAsync(context, errorQueuePcc, errorQueueNumber, errorQueueCategoryId, book.PNR, CancellationToken.None).ConfigureAwait(false);
-            if (!placeOk)
-            {
-                HistoryItemFatalStopNotificationErrorPlace.Record(context, this, errorQueuePcc, errorQueueNumber, errorQueueCategoryId.ToString(), LastAnalyzedError?.ErrorMsg ?? LastCommandError);
-                return false;
-            }
-            // Reached only when placement succeeded, so success history is written once per call.
-            HistoryItemFatalStopNotificationOk.Record(context, this, errorQueuePcc, errorQueueNumber, errorQueueCategoryId.ToString());
-            return true;
+            // The result is only a flag, so on failure the error text comes from the session.
+            return RecordFatalStopPlacement(context, errorQueuePcc, errorQueueNumber, errorQueueCategoryId, placeOk, null);
             #endregion
 
         }
